The gem fusion panel spells out the same knowledge in several places. Each view branch lists by hand what it has to hide, the "which view is open" check is repeated, and the drop, equip and recycle code each reach through the single fusion view for its slots. The fusion button also passes a slot for the fusing list, although the comment says that view takes null. Rework the panel so each of these things is stated once and the button follows the documented contract. Players and the panel's existing callers must notice no difference.

The panel has three views: the fusion button, the single fusion view and the fusing list. Exactly one of them is meant to be up at a time, but nothing in the code states that rule. It only follows from reading the three branches of SetCurrentShow together and checking that each one turns off the two views it does not want.

Each branch writes its own pair. The FusionButton branch hides uiFunsionSingle and uiFusingList, the singleFusion branch deactivates the button and hides the list, and the FusionFusing branch deactivates the button and hides the single view. That is six statements for one idea. Forgetting one of them in a later change would leave two views on top of each other, with nothing nearby to show that something is missing.

The slots have the same trouble. DropGemSuccess, EquipedGem and RecyclingAllGem all spell out uiFunsionSingle.uiGemItems, and the drop test indexes it twice inside one condition. The question of whether a view is open is likewise answered by reading gameObject.active directly, once in DropGemSuccess and twice in IsShowingGemFusionWindow.

There is also a small contradiction. The comment on SetCurrentShow says index is the slot a single fusion is for and that the other views take null. ButtonOnClicked picks the view with a conditional expression but passes 0 in both cases, so the fusing list receives a slot it has no use for. It is harmless, because that branch calls uiFusingList.Show(this) and never looks at index, but it misleads anyone who takes the call as an example.

For the views I want one private method that takes the view about to be shown and hides the rest. Each branch calls it first and then does only its own showing. I check the button first, then the single view, then the list, because that order reproduces today's sequence in all three branches: for singleFusion the button goes off before the list is hidden, and for FusionButton the single view is hidden before the list.

Calling that method once ahead of the switch would be shorter, but it would change one corner. Today a value that matches none of the three cases does nothing at all, whereas a call in front of the switch would hide everything for it. Keeping the call inside each case costs two extra lines and preserves that behaviour, so I prefer it.

The view being requested must not be hidden first. If the single view is up and SetCurrentShow is called with singleFusion and 2, the present branch deactivates the button, hides the list and calls uiFunsionSingle.Show with 2, without calling Hide on the single view. The new path does the same, since the check for singleFusion skips that Hide. Whatever Hide does beyond deactivating is probably not wanted in between, so I put this in the comment.

I considered keeping the current view in a field and answering the open checks from it. That would introduce a second source of truth: if the whole panel were deactivated from outside, the field would still claim a view is open while the active flag may say otherwise. Two small private properties that read the same active flags as now remove the repetition without that risk.

In DropGemSuccess two questions are tangled: whether a drop is possible at all, and which slot it hits. I split out the search, which returns the slot index or -1, and keep the open check in the public method. The ref parameter needs care. Today index is written only on success, so the new code assigns it only after the search has found something; writing -1 into the caller's variable on failure would be a visible change.

As an example, take an open single view whose slot 0 holds a gem and whose slot 1 is empty, with a caller passing index as 0. Dropping on the back of slot 1 currently fails the comparison for i = 0, matches at i = 1, sets index to 1 and returns true. With the new lines the search returns 1, index becomes 1 and the result is true. Dropping on the back of slot 0 matches the surface but fails on hasEquipedGem, so the search ends at -1, index stays 0 and the result is false, as now.

For recycling, the loop decides whether a gem may go back and then performs two steps that belong together: store it in the bag, then clear the slot. I move those two steps into a method of their own and keep the decision in the loop. The order matters, because the gemID is read from the item before RecyclingGem runs, and clearing first could store the wrong gem. The bag is still asked for room once for each filled slot, so if it fills up after the first gem, the later ones stay where they are.

ButtonOnClicked becomes a plain if and else. When IsAnyGemFusing() is true it asks for FusionFusing with null, otherwise for singleFusion with 0. Before, a running fusion led to FusionFusing with 0. Both reach the same branch and the same uiFusingList.Show(this), so the player sees the fusing list either way. The sound and the GemFusionClicked call still come first.

The public surface stays as it is. The drag items call DropGemSuccess with a ref index and then EquipedGem, and they also reach into uiFunsionSingle.uiGemItems themselves, so that field remains public and the new slot accessor is private. UI_WeaponMain calls SetCurrentShow with FusionButton and null, which keeps its signature and its effect. Everything I add is private, so no scene wiring is involved.

Tests should pin the behaviour rather than the new helpers. For each of the three views, switching to it from each other one should leave exactly that view active. For drops, I would check an empty slot, a filled slot, a surface that is no slot and a closed single view, asserting in every failing case that index keeps the value it had. For recycling, the case worth having is a bag with room for one gem and two filled slots, where one slot empties and the other keeps its gem.

@@ -12,6 +12,24 @@
 	public UI_WeaponGemFusionFusingList uiFusingList;
 	public UIButton buttonFusion;
 
+	private bool IsSingleFusionOpen
+	{
+		get { return uiFunsionSingle.gameObject.active; }
+	}
+
+	private bool IsFusingListOpen
+	{
+		get { return uiFusingList.gameObject.active; }
+	}
+
+	/// <summary>
+	/// The drop slots of the single fusion view.
+	/// </summary>
+	private UI_WeaponGemFusionSingleItem[] GemSlots
+	{
+		get { return uiFunsionSingle.uiGemItems; }
+	}
+
 	void Start()
 	{
 		UIEventListener.Get(buttonFusion.gameObject).onClick = ButtonOnClicked;
@@ -40,7 +58,14 @@
 		{
 			AudioController.GetInstance().PlaySound(AudioName.SFX_button_click);
 			uiWeaponMain.GemFusionClicked();
-			SetCurrentShow(IsAnyGemFusing() ? weaponGemFusionShow.FusionFusing : weaponGemFusionShow.singleFusion, 0);
+			if (IsAnyGemFusing())
+			{
+				SetCurrentShow(weaponGemFusionShow.FusionFusing, null);
+			}
+			else
+			{
+				SetCurrentShow(weaponGemFusionShow.singleFusion, 0);
+			}
 		}
 	}
 
@@ -57,6 +82,26 @@
 	}
 
 	/// <summary>
+	/// Hides every view but the given one. That one is left as it is, so the single fusion view
+	/// can be shown again for another slot without being hidden in between.
+	/// </summary>
+	private void HideOtherViews(weaponGemFusionShow show)
+	{
+		if (show != weaponGemFusionShow.FusionButton)
+		{
+			buttonFusion.gameObject.SetActiveRecursively(false);
+		}
+		if (show != weaponGemFusionShow.singleFusion)
+		{
+			uiFunsionSingle.Hide();
+		}
+		if (show != weaponGemFusionShow.FusionFusing)
+		{
+			uiFusingList.Hide();
+		}
+	}
+
+	/// <summary>
 	/// index is the fusing slot a single fusion is for; the other views take null.
 	/// </summary>
 	public void SetCurrentShow(weaponGemFusionShow show, int? index)
@@ -64,18 +109,15 @@
 		switch (show)
 		{
 			case weaponGemFusionShow.FusionButton:
-				uiFunsionSingle.Hide();
-				uiFusingList.Hide();
+				HideOtherViews(show);
 				buttonFusion.gameObject.SetActiveRecursively(true);
 				break;
 			case weaponGemFusionShow.singleFusion:
-				buttonFusion.gameObject.SetActiveRecursively(false);
-				uiFusingList.Hide();
+				HideOtherViews(show);
 				uiFunsionSingle.Show(uiWeaponMain.uiWeaponInfo.uiWeaponGenBag, this, index ?? 0);
 				break;
 			case weaponGemFusionShow.FusionFusing:
-				buttonFusion.gameObject.SetActiveRecursively(false);
-				uiFunsionSingle.Hide();
+				HideOtherViews(show);
 				uiFusingList.Show(this);
 				break;
 		}
@@ -87,24 +129,38 @@
 	/// </summary>
 	public bool DropGemSuccess(GameObject surface, ref int index)
 	{
-		if (!uiFunsionSingle.gameObject.active)
+		if (!IsSingleFusionOpen)
 		{
 			return false;
 		}
-		for (int i = 0; i < uiFunsionSingle.uiGemItems.Length; i++)
-		{
-			if (surface == uiFunsionSingle.uiGemItems[i].spriteBack.gameObject && !uiFunsionSingle.uiGemItems[i].hasEquipedGem)
-			{
-				index = i;
-				return true;
-			}
-		}
-		return false;
+		int emptySlot = FindEmptySlot(surface);
+		if (emptySlot < 0)
+		{
+			return false;
+		}
+		index = emptySlot;
+		return true;
+	}
+
+	/// <summary>
+	/// The index of the empty slot whose back is the given surface, or -1 when there is none.
+	/// </summary>
+	private int FindEmptySlot(GameObject surface)
+	{
+		for (int i = 0; i < GemSlots.Length; i++)
+		{
+			UI_WeaponGemFusionSingleItem item = GemSlots[i];
+			if (surface == item.spriteBack.gameObject && !item.hasEquipedGem)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void EquipedGem(int index, int gemID)
 	{
-		uiFunsionSingle.uiGemItems[index].EquippedGem(gemID);
+		GemSlots[index].EquippedGem(gemID);
 	}
 
 	public void GemFusionClosedClicked()
@@ -114,7 +170,7 @@
 
 	public bool IsShowingGemFusionWindow()
 	{
-		return uiFunsionSingle.gameObject.active || uiFusingList.gameObject.active;
+		return IsSingleFusionOpen || IsFusingListOpen;
 	}
 
 	/// <summary>
@@ -123,15 +179,22 @@
 	/// </summary>
 	public void RecyclingAllGem()
 	{
-		for (int i = 0; i < uiFunsionSingle.uiGemItems.Length; i++)
-		{
-			UI_WeaponGemFusionSingleItem item = uiFunsionSingle.uiGemItems[i];
+		foreach (UI_WeaponGemFusionSingleItem item in GemSlots)
+		{
 			if (item.hasEquipedGem && !AssistCal.IsGemBagsFull())
 			{
-				AssistCal.SetAndSaveWeaponOwneds(GemInfoLoad.GetGemInfo(item.gemID), item.gemID);
-				item.RecyclingGem();
-			}
-		}
+				ReturnGemToBag(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the gem of a filled slot in the bag, then clears the slot. The bag must have room.
+	/// </summary>
+	private void ReturnGemToBag(UI_WeaponGemFusionSingleItem item)
+	{
+		AssistCal.SetAndSaveWeaponOwneds(GemInfoLoad.GetGemInfo(item.gemID), item.gemID);
+		item.RecyclingGem();
 	}
 
 	public void EnableButtons()
